The level test helper aims at objects by their transform position and by the collider's local size. That is only right when the box has no offset and the object and its parents are unscaled. If a box is offset, the helper may tap beside it, wait, and report the object as untappable. If it is scaled, the checks against other objects block or allow the wrong points. Taps also land on the lower-left part of a box first, not its middle. Targeting, the on-screen test and the covering check should all use where the physics places the box, and taps should land as near its middle as possible.

Today `Tap` builds its sample points from `target.transform.position` and `box.size`. The grid is 5 by 5, with offsets of `(i % 5 - 2) * box.size / 6`, so each point lies within a third of the local size of the transform's position. `Physics2D.OverlapPoint`, though, tests against the collider as it sits in the world. That collider is moved by its offset and stretched by the scale of the object and of every parent. So the points and the shape they are checked against are described in two different spaces, and they only agree for an unscaled box centred on its transform.

`Near` has the same mismatch. It treats `Box (o).size` as a world extent around `o.transform.position` and grows it by half a unit. `Targets` decides what is on screen by `o.transform.position`. So `Next`, which builds on `Targets`, can also judge visibility by a point that is not where the box is.

Take a box of size (1, 1) with an offset of (0, 1) on an object at the origin. In the world it spans y from 0.5 to 1.5. The grid reaches y values of at most 1/3, so every point fails `OverlapPoint (point) == box`. `Tap` then waits through its 500 frames of 0.02 seconds and returns false, although the object was in plain view the whole time. Now take an unscaled object of size (1, 1) whose parent has scale 0.5. Its world half-width is 0.25, yet the first point tried is (-1/3, -1/3) from the centre, and the whole outer ring of the grid misses. Only the inner points at ±1/6 can hit. With scale 2 the opposite happens in `Near`. A neighbour at (2, 0) with a (1, 1) box is treated as reaching only to x = 1.5 plus the half-unit margin, when its world box already reaches to x = 1.

Unity already knows where the box is. `Collider2D.bounds` gives the world-space axis-aligned box of the collider, with offset, scale and rotation taken in. I intend to read that one value everywhere the helper now reconstructs it by hand. I considered combining `transform.lossyScale` with the box's offset property myself. That duplicates what the engine computes, ties the helper to the name of the offset property, and still ignores rotation. Reading `bounds` keeps the helper in agreement with `OverlapPoint` by construction.

Rotation deserves a word. For a turned box, `bounds` is the enclosing axis-aligned rectangle, which is larger than the shape. For `Near` that is the safe side: another object is treated as covering a little more, and the half-unit margin is meant to be conservative anyway. For `Tap`, some grid points may fall in the corners of the rectangle outside the turned box. The existing `OverlapPoint (point) == box` test rejects those, so nothing wrong gets tapped.

I will add a small private `Area` function that returns the bounds of `Box (o)`. `Targets` and `Near` then read the world box the same way. `Targets` evaluates `Box (o) != null` before `Area (o)`, and `&&` short-circuits, so `Area` is never asked about an object without an enabled box. `Near` is only called on objects that already passed `Box (o) != null` in `Tap`'s `others` filter.

The second weakness is the order of the points. Index 0 is (-2, -2) in grid steps, so the first free point found is the lower-left corner of the inner region. That point is chosen even when the middle is free. For something moving, a tap near an edge is the likeliest to slip off in the frame between choosing the point and the host delivering the tap. I want the middle tried first and then rings outward. I will precompute a grid of 7 by 7 steps, each step an eighth of the box. The points then span ±3/8 of the world size, inside the ±1/2 edge with a margin, and a little wider and finer than today's ±1/3 in sixths. The grid is sorted by squared distance from the centre. LINQ's `OrderBy` is stable, so points at equal distance keep a fixed order and runs stay reproducible. With no other object nearby, the first point tried is now the exact centre of the world box.

For the offset example above, the centre of `bounds` is (0, 1), so the first point tried is (0, 1). `OverlapPoint` returns the box and `Tap` taps at once. For the scale 0.5 example, the world size is 0.5, the outermost points sit at ±0.1875, and every candidate lies inside the box.

There are visible consequences for callers. `Targets` now counts an object as on screen when its box centre is, not its transform. For objects whose collider sits on their transform, as the sweets and bombs on layers 8 and 9 probably do, nothing changes. A test like `Assert.Empty (Level.Targets (8))` should see the same result unless some object there has an offset box hanging into view. `Tap` still returns true when it taps and false when the object is gone, hidden, or never has a free point. The "tap" and "click" commands are formatted exactly as before, only with different coordinates. `Kill` and `Next` keep their loops and limits and only benefit from the better aim.

I will also mend the comments that the change makes false. The `Targets` summary should say it judges the box's middle. The `Tap` summary should say it aims from the middle outward. The `Near` summary should say the box is the one the physics sees.

A test worth adding later would spawn or find a target whose box is offset from its transform and assert that `Tap` returns true without waiting out its frames. Another would check that the first tap on an uncovered boss lands at the screen position of its box centre. Until then, the existing boss tests, such as sixteen taps to kill `JefeGalleta`, exercise the aim directly and should still pass. A centred tap is at least as likely to hit as the old corner tap.

One risk to keep in mind is that `bounds` reflects the collider's state as the physics has it. For an object instantiated in the same frame it may be probably stale until the next step. That is harmless here: `Tap` already retries every 0.02 seconds, and `Next` only returns objects that have been found on screen.

@@ -18,14 +18,23 @@
 	}
 
 	/// <summary>
-	/// The live objects with an enabled collider on that layer, on screen.
+	/// The live objects with an enabled collider on that layer, with the middle of that box, where
+	/// the world has it, on screen.
 	/// </summary>
 	public static GameObject[] Targets (int layer) {
-		return Object.FindObjectsOfType<GameObject> ().Where (o => o.layer == layer && Box (o) != null && OnScreen (o.transform.position)).ToArray ();
+		return Object.FindObjectsOfType<GameObject> ().Where (o => o.layer == layer && Box (o) != null && OnScreen (Area (o).center)).ToArray ();
 	}
 
 	static BoxCollider2D Box (GameObject o) {
 		return o.GetComponents<BoxCollider2D> ().FirstOrDefault (b => b.enabled);
+	}
+
+	/// <summary>
+	/// Where the object's enabled box lies in the world, as the physics sees it: its offset, the
+	/// scale of the object and its parents, and its turn taken in.
+	/// </summary>
+	static Bounds Area (GameObject o) {
+		return Box (o).bounds;
 	}
 
 	static bool OnScreen (Vector3 p) {
@@ -48,9 +57,15 @@
 	}
 
 	/// <summary>
-	/// Taps the object, or clicks it with the command "click", where the screen shows it, at a
-	/// point no other object covers; waits for such a point. Returns false if the object is gone
-	/// first.
+	/// The points to try on a box, as fractions of its size from its middle, nearest the middle
+	/// first; they stay within three eighths of the size, inside the box's edges.
+	/// </summary>
+	static readonly Vector2[] Grid = Enumerable.Range (0, 49).Select (i => new Vector2 (i % 7 - 3, i / 7 - 3) / 8f).OrderBy (v => v.sqrMagnitude).ToArray ();
+
+	/// <summary>
+	/// Taps the object, or clicks it with the command "click", where the screen shows its box, at
+	/// a point no other object covers, as near the middle of the box as it can; waits for such a
+	/// point. Returns false if the object is gone first.
 	/// </summary>
 	public static bool Tap (GameObject target, string command = "tap") {
 		for (int frame = 0; frame < 500; frame++) {
@@ -58,10 +73,10 @@
 			if (box == null || !Game.Shown (target)) {
 				return false;
 			}
-			Vector3 centre = target.transform.position;
+			Bounds area = box.bounds;
 			GameObject[] others = Object.FindObjectsOfType<GameObject> ().Where (o => o != target && Box (o) != null).ToArray ();
-			for (int i = 0; i < 25; i++) {
-				var point = new Vector2 (centre.x + (i % 5 - 2) * box.size.x / 6, centre.y + (i / 5 - 2) * box.size.y / 6);
+			foreach (Vector2 step in Grid) {
+				var point = new Vector2 (area.center.x + step.x * area.size.x, area.center.y + step.y * area.size.y);
 				if (OnScreen (point) && Physics2D.OverlapPoint (point) == box && !others.Any (o => Near (o, point))) {
 					Vector3 s = Camera.main.WorldToScreenPoint (point);
 					Host.Run (string.Format (CultureInfo.InvariantCulture, command + " {0} {1}", s.x, s.y));
@@ -74,12 +89,12 @@
 	}
 
 	/// <summary>
-	/// Whether the object's box, grown by half a unit for what moves in a frame, holds the point.
+	/// Whether the object's box, where the world has it and grown by half a unit for what moves in
+	/// a frame, holds the point.
 	/// </summary>
 	static bool Near (GameObject o, Vector2 point) {
-		Vector2 size = Box (o).size;
-		Vector3 c = o.transform.position;
-		return System.Math.Abs (point.x - c.x) < size.x / 2 + 0.5f && System.Math.Abs (point.y - c.y) < size.y / 2 + 0.5f;
+		Bounds area = Area (o);
+		return System.Math.Abs (point.x - area.center.x) < area.extents.x + 0.5f && System.Math.Abs (point.y - area.center.y) < area.extents.y + 0.5f;
 	}
 
 	/// <summary>
